The boss fight, treasure, secret and shrine sequences each open a panel when they start and close one when they end. Opening can fail, because the manager may return no panel, yet the end of the sequence closes one regardless. It then takes away a panel that the sequence never opened, such as the HUD or a screen the player is using. The end of a sequence should close a panel only if that same sequence got one open. If it opened nothing, the open panels should stay as they are. Sequences whose panel does open should behave as they do today.

The four sequences handled here all work as pairs. A start handler calls `manager.Push` with its prefab name, and the matching end handler calls `manager.Pop()`. Nothing connects the two calls except the assumption that the push worked. The header comment says as much: each start has to be matched by its end for the pops to line up.

Matching events are not enough, though, because `Push` can come back with null. The same header comment says that gameplay-stopping panels resume the stage in that case, and the secret and shrine start handlers already check `panel != null` before calling `Init`. So a refused push is an expected outcome. The boss and treasure start handlers ignore the return value completely, and none of the four end handlers knows what its start achieved.

Take the boss fight with another panel already on the manager. The start calls `manager.Push(BossIntroPrefabName)` and gets null, so nothing new goes up. When the fight sequence ends, the present handler still calls `manager.Pop()`. That call takes no argument, so it cannot tell that the boss panel is absent, and it probably removes whatever is on top. With the new code the failed push leaves `bossIntroPanels` at 0, the end handler sees 0 and returns, and the other panel stays.

In the ordinary case nothing changes. A shrine start whose push succeeds moves `shrinePanels` from 0 to 1, and the panel is passed back so `Init(effect)` runs as before. The shrine end finds 1, brings it down to 0 and calls `manager.Pop()` once, which is the single pop that happens today.

I want the bookkeeping per sequence and not one shared total. With a shared number, a boss intro that opened would leave it at 1. A treasure sequence that then failed to open its panel would find that 1 at its end and pop the boss intro. Separate values keep one sequence's failure from spending another sequence's panel, which is the very mistake I am trying to remove.

I also prefer counters to simple flags. If the same kind of sequence starts twice before the first one ends, and both pushes succeed, the present code pops twice. A flag would be cleared by the first end, and the second panel would be left up. A counter goes to 2 and returns to 0 over the two ends, so that behaviour survives. I can't say from these handlers whether such an overlap ever happens, but the counter costs no more than the flag. If one of the two pushes fails, the counter reaches only 1 and there is exactly one pop.

Another option would be to retry the push until it succeeds, so that every end has something to close. That would alter when intro panels appear, and a late panel could arrive after its sequence is over. Pausing or resuming the stage is no answer either, since these handlers do neither today. Skipping the unmatched pop is the smallest behaviour that is correct. The logic is the same four times over, so I put it in two small private methods that take the counter by reference, and the end handlers stay one line long.

One difference is worth stating: an end event that arrives without any start now does nothing, where today it pops. I think that is right, since such an end has no panel of its own. It still has to be checked that no other part of the program opens a panel itself and relies on one of these end events to close it. That seems unlikely, given that the start handlers here do the pushing.

There is also a limit I am leaving alone. The counters record that a sequence opened a panel, not which panel is on top when it ends. If something else is pushed above the sequence panel and is still there at the end, `manager.Pop()` behaves as it does now. Solving that would need the manager to close a particular panel, and that is a different job. The header comment does need new wording, because it currently presents matched events as sufficient.

A test should drive each of the four pairs with a push that returns null and confirm that the end leaves the manager's panels untouched. It should then repeat the pair with a successful push and expect exactly one pop. A mixed case is useful too: the boss intro opens, the treasure push fails, the treasure end pops nothing, and the boss end pops once. Finally, two successful secret starts followed by two ends should give two pops, and a third end should give none.

@@ -1,10 +1,11 @@
 /*
  * Runs the main HUD panel and decides when overlay panels open. Start finds the PanelManager on
  * "UI Root" and subscribes to stage sequences, player death, pickups, perk upgrades and enemy
- * spawns. Those handlers push or pop panels on the manager, so each start sequence must be matched
- * by its end sequence for the pops to line up. Panels that stop gameplay pause the stage first and
- * resume it if Push returns null. Update fades the panel after death and polls controller input
- * for the pause, map, upgrade and perks screens. OnDestroy removes every subscription Start added.
+ * spawns. Those handlers push or pop panels on the manager. Each sequence counts the panels its
+ * start handler got open, and its end handler skips the pop when there are none. Panels that stop
+ * gameplay pause the stage first and resume it if Push returns null. Update fades the panel after
+ * death and polls controller input for the pause, map, upgrade and perks screens. OnDestroy removes
+ * every subscription Start added.
  */
 using Logic.Shrine;
 using Lorrevia.Utils;
@@ -47,6 +48,14 @@
     /// Panel alpha that Update eases toward. It drops to 0 when the player dies.
     /// </summary>
     private float targetAlpha = 1;
+    /// <summary>
+    /// Number of panels each sequence has opened and not yet closed. They are kept apart so that a
+    /// failed push in one sequence cannot close the panel of another.
+    /// </summary>
+    private int bossIntroPanels;
+    private int treasurePanels;
+    private int secretPanels;
+    private int shrinePanels;
 
     private void Awake()
     {
@@ -174,30 +183,54 @@
         targetAlpha = 0;
     }
 
+    /// <summary>
+    /// Pushes a panel for a sequence and counts it only if the manager returned one.
+    /// </summary>
+    private GameObject PushSequencePanel(string prefabName, ref int openPanels)
+    {
+        var panel = manager.Push(prefabName);
+        if (panel != null)
+        {
+            openPanels++;
+        }
+        return panel;
+    }
+
+    /// <summary>
+    /// Pops a panel for a sequence, or does nothing if the sequence has none open.
+    /// </summary>
+    private void PopSequencePanel(ref int openPanels)
+    {
+        // The start handler's push failed, so the top panel belongs to something else.
+        if (openPanels == 0)
+            return;
+        openPanels--;
+        manager.Pop();
+    }
+
     private void Instance_OnEndRoomBossFightSequence()
     {
-        // Pops the panel pushed by the matching start handler.
-        manager.Pop();
+        PopSequencePanel(ref bossIntroPanels);
     }
 
     private void Instance_OnStartRoomBossFightSequence()
     {
-        manager.Push(BossIntroPrefabName);
+        PushSequencePanel(BossIntroPrefabName, ref bossIntroPanels);
     }
 
     private void Instance_OnStartOpenTreasureSequence()
     {
-        manager.Push(EmptyPrefabName);
+        PushSequencePanel(EmptyPrefabName, ref treasurePanels);
     }
 
     private void Instance_OnEndOpenTreasureSequence()
     {
-        manager.Pop();
+        PopSequencePanel(ref treasurePanels);
     }
 
     private void Instance_OnStartSecretSequence(string secretId)
     {
-        var panel = manager.Push(SecretGlassPrefabName);
+        var panel = PushSequencePanel(SecretGlassPrefabName, ref secretPanels);
         if (panel != null)
         {
             panel.GetComponentInChildren<HudSecretNotification>(true).Init(secretId);
@@ -206,12 +239,12 @@
 
     private void Instance_OnEndSecretSequence()
     {
-        manager.Pop();
+        PopSequencePanel(ref secretPanels);
     }
 
     private void Instance_OnStartShrineSequence(ShrineEffect effect)
     {
-        var panel = manager.Push(ShrinePrefabName);
+        var panel = PushSequencePanel(ShrinePrefabName, ref shrinePanels);
         if (panel != null)
         {
             panel.GetComponentInChildren<HudShrineNotification>(true).Init(effect);
@@ -220,7 +253,7 @@
 
     private void Instance_OnEndShrineSequence()
     {
-        manager.Pop();
+        PopSequencePanel(ref shrinePanels);
     }
 
     private void Update()
